Converting a microcurie amount to becquerels, kilobecquerels, megabecquerels, gigabecquerels or rutherfords loses most of the value when the caller passes a format with few decimals. All of these conversions first shrink the input to curies and apply the format on the way, so an everyday amount such as one microcurie can come out as zero, and larger ones can be far off.

The results should be as accurate as the requested format reasonably allows. Method names and parameters stay as they are, and results for microcuries, millicuries and curies must not change. Comments describing the conversion order should stay true.

The becquerel conversions form one long chain. ToBecquerels multiplies the result of ToKilobecquerels, which multiplies ToMegabecquerels, which multiplies ToGigabecquerels, which multiplies ToCuries. The comment on ToBecquerels spells out the same order, with millicuries and curies at the front. Every link takes the caller's format, so the format is probably applied to each intermediate string and not only to the final one.

That is harmless when the intermediates are large, but here the first move is the worst possible one. A curie is a million microcuries, so going to curies first pushes an ordinary input down to a tiny number at exactly the moment the format cuts off decimals. Everything after that is scaling up, and it scales up whatever rounding error was made. The farther down the becquerel units a method sits, the larger its absolute error becomes.

Take a format of "0.00" and assume it rounds each step to two decimals. An input of "1" is 0.001 millicuries, which becomes 0.00, and every later product is zero, although one microcurie is 37,000 becquerels. An input of "14000" is less obvious and arguably worse: it gives 14.00 millicuries, then 0.01 curies instead of 0.014, then 0.37 gigabecquerels, and finally 370000.00 kilobecquerels where 518000.00 is right. A zero at least looks suspicious; that second answer does not.

The cure is to start from the becquerel unit nearest in size to the input. A curie is 37 gigabecquerels, so a microcurie is 37 kilobecquerels, and the factor ToGigabecquerels applies to curies today is the very one that takes microcuries straight to kilobecquerels. I make that single multiplication the body of ToKilobecquerels, then let ToMegabecquerels and ToGigabecquerels each divide by the factor already used between neighbouring becquerel prefixes. With "14000" this gives 518000.00 kilobecquerels, 518.00 megabecquerels and 0.52 gigabecquerels; with "1" it gives 37.00 kilobecquerels and 0.04 megabecquerels.

ToBecquerels could still build on ToKilobecquerels, but I prefer to multiply the input directly, by the prefix factor first and the curie factor second. The order matters for very small inputs. For "0.001" under the same format, going through kilobecquerels gives 0.04 and then 40.00, whereas scaling up first gives 1.00 and then 37.00. For "1" the direct route gives 1000.00 and then 37000.00.

I considered keeping the chain and passing some wider format to the inner steps. That would mean inventing a format whose meaning the shared arithmetic helpers must honour, and I would rather not assume that. Reordering needs only calls already made here. It does not remove intermediate rounding completely: gigabecquerels still pass through two formatted values, and an input finer than the format can still vanish. But those remaining errors are now divided down or multiplied by 37 at most, not blown up by several powers of a thousand.

Rutherfords need no new arithmetic, since that method already goes through ToMegabecquerels and picks up the better value from there. Its comment does need to change, because it describes a route through curies and gigabecquerels that no longer exists. The same goes for the comment on ToCuries, which claims that all becquerel and rutherford conversions start from it. The conversion to curies itself stays as it is. A pressure conversion elsewhere in the library refers to this class only by its type, so it is unaffected.

A test should pin "1" and "14000" with a two-decimal format for all four becquerel units and for rutherfords, plus "0.001" for becquerels so the order of the two multiplications stays fixed. It should also compare a generous format before and after, where I expect the same numbers; whether trailing zeros match depends on how the arithmetic helpers treat the format, and that still has to be checked. Curies and millicuries belong in the same test as unchanged cases.

@@ -8,18 +8,20 @@
     public sealed class Microcuries : Constants
     {
         /// <summary>
-        /// Longest chain in this class: Millicuries, Curies, Gigabecquerels, Megabecquerels,
-        /// Kilobecquerels, then this step. A change to any of them changes this result.
+        /// Works on the input directly and only ever scales up, because format is applied to
+        /// every intermediate value. The prefix factor comes first: rounding in the first step
+        /// is then multiplied by the smaller of the two factors. Does not depend on
+        /// ToKilobecquerels.
         /// </summary>
         public static string ToBecquerels(string Microcuries, string format)
         {
-            return ToKilobecquerels(Microcuries, format).Multiply(FlowVolume.KilolitersPerDay.Ⴄ(), format);
+            return Microcuries.Multiply(FlowVolume.KilolitersPerDay.Ⴄ(), format).Multiply(FlowVolume.BarrelsDryPerHour.Ⴀ(), format);
         }
 
         /// <summary>
-        /// Every becquerel and rutherford conversion in this class starts from this method through
-        /// ToGigabecquerels. It is the only step that uses the input directly, apart from
-        /// ToMillicuries.
+        /// Depends on ToMillicuries. No becquerel or rutherford conversion in this class starts
+        /// from this method: a curie is a million microcuries, so the value in curies is usually
+        /// too small to keep its digits when format is applied to it.
         /// </summary>
         public static string ToCuries(string Microcuries, string format)
         {
@@ -27,26 +29,31 @@
         }
 
         /// <summary>
-        /// Depends on ToCuries. ToMegabecquerels, ToKilobecquerels, ToBecquerels and ToRutherfords
-        /// all depend on this method in turn.
+        /// Last step of the chain ToKilobecquerels, ToMegabecquerels, ToGigabecquerels. No other
+        /// method in this class depends on it.
         /// </summary>
         public static string ToGigabecquerels(string Microcuries, string format)
         {
-            return ToCuries(Microcuries, format).Multiply(FlowVolume.BarrelsDryPerHour.Ⴀ(), format);
-        }
-
-        public static string ToKilobecquerels(string Microcuries, string format)
-        {
-            return ToMegabecquerels(Microcuries, format).Multiply(FlowVolume.KilolitersPerDay.Ⴄ(), format);
+            return ToMegabecquerels(Microcuries, format).Divide(FlowVolume.KilolitersPerDay.Ⴄ(), format);
         }
 
         /// <summary>
-        /// Depends on ToGigabecquerels. Both ToKilobecquerels and ToRutherfords build on this
+        /// A curie is 37 gigabecquerels, so a microcurie is 37 kilobecquerels and one
+        /// multiplication of the input is enough. ToMegabecquerels, ToGigabecquerels and
+        /// ToRutherfords all start from this method.
+        /// </summary>
+        public static string ToKilobecquerels(string Microcuries, string format)
+        {
+            return Microcuries.Multiply(FlowVolume.BarrelsDryPerHour.Ⴀ(), format);
+        }
+
+        /// <summary>
+        /// Depends on ToKilobecquerels. Both ToGigabecquerels and ToRutherfords build on this
         /// result.
         /// </summary>
         public static string ToMegabecquerels(string Microcuries, string format)
         {
-            return ToGigabecquerels(Microcuries, format).Multiply(FlowVolume.KilolitersPerDay.Ⴄ(), format);
+            return ToKilobecquerels(Microcuries, format).Divide(FlowVolume.KilolitersPerDay.Ⴄ(), format);
         }
 
         /// <summary>
@@ -63,8 +70,8 @@
         }
 
         /// <summary>
-        /// Goes through the whole curie and gigabecquerel chain via ToMegabecquerels before the
-        /// last step.
+        /// Goes through ToKilobecquerels and ToMegabecquerels before the last step. The value is
+        /// never reduced to curies on the way.
         /// </summary>
         public static string ToRutherfords(string Microcuries, string format)
         {
